The drag and pinch commands promise gestures that touch down, move and lift, but the fingers never lift. Scripts waiting for a touch to end never see it, and the last touch is probably still reported after the command finishes. A step count of 0 sends a touch at a position that is not a number, and a negative count does nothing at all, with no message. Both commands should end every gesture with a proper lift, leave no finger down afterwards, and report a step count below 1 as an error, as other bad input is reported.

Drag runs a loop from i = 0 to frames inclusive. Each pass sets one touch with Input.SetTouches: Began on step 0, Moved after that. It then runs one frame. Pinch does the same with two fingers. Neither method ever sets a touch with TouchPhase.Ended. The summary on Drag says the finger "lifts", so the code falls short of its own description.

The missing lift matters in two ways. Touch scripts commonly act on the end of a touch: a swipe is decided when the finger leaves, and a tap fires on release. A script like that can never be driven from the Player today, because the sequence it waits for never finishes. The second problem is what happens after the command. Nothing clears the touches that Drag or Pinch set last, so the final Moved touch is probably still in place. A later "frames 5" would then show a finger held at the end point for five more frames. Whether SetTouches state really carries over between frames depends on the host and still has to be checked. Clearing it explicitly is right either way.

I plan to add one more frame after the moves. In it every finger reports TouchPhase.Ended where it stands, with zero delta, and after that frame the touch list is emptied. I put this in a small shared method that both gestures call, so the two gestures cannot drift apart on how a lift looks. The method takes the fingers as they stand, sets deltaPosition to zero and phase to Ended on each one, passes them to Input.SetTouches, runs one frame through Frames(1), and then calls Input.SetTouches with no arguments. SetTouches is already called with one Touch and with two, so it probably takes a params array, and an empty call should clear the list. That is the one assumption here that needs checking against the host. The clear runs no frame of its own, so the next command starts with no finger down.

I considered sending the Ended phase in the last loop step instead, replacing the final Moved. That would keep the frame count unchanged. But it would merge the last move and the lift into one event, with a non-zero delta on an Ended touch. That is not how a real device reports it, and a script measuring velocity on its last Moved would lose its last sample. A separate lift frame keeps every move the loop makes today exactly as it is. The cost is one extra frame per gesture, and that is part of the behaviour the task asks for.

Drag lifts at `to`. At i == frames the loop's fraction is 1, so the last position set is from + (to - from), which is the end point. Pinch lifts its fingers at c - to/2 and c + to/2 on the horizontal axis, with the same finger ids 0 and 1 the loop uses. That matches where the loop leaves them at d == to, so the fingers do not jump on the lift frame.

The step count has a second bug. In Drag the fraction is (float)i / frames. With frames = 0, the loop runs once at i = 0 and computes 0f / 0, which is NaN. The single Began touch is then placed at NaN, NaN. In Pinch, (to - from) * i is a float, and dividing it by an int 0 gives NaN as well, so d is NaN and both fingers sit at NaN. With a negative count, i <= frames is false at once: no touch is set and no frame runs, and the user gets no message. Neither result is a usable gesture.

I want a count below 1 to be refused, with the reason stated. Run already catches ArgumentException and prints "cannot run" with the trimmed line and the exception message. So a small helper reads the optional count at a given word index, defaulting to 10 as now, and throws ArgumentException when the count is under 1. Both case lines in Run call it: index 5 for drag and index 3 for pinch, the same positions the inline ternaries read today. C# evaluates arguments from left to right, so the F calls on the coordinates still run first. A malformed coordinate still gives the FormatException message it gives now, and only then is the count checked. A count that does not parse still throws FormatException from int.Parse, exactly as before.

I thought about treating 0 as "jump straight to the end point in one frame" instead of rejecting it. But step 0 is the touch-down, and the loop's design assumes at least one Moved step after it. A zero count would then mean touching down at the end point, which is not a drag at all. Rejecting it is clearer, and the message tells the user what to pass instead.

Here is an example, "drag 0 0 100 0". Today it runs 11 frames: one Began at 0,0 with zero delta, then ten Moved touches 10 apart, ending at 100,0, and nothing more. Afterwards it runs 12 frames. The same 11 are followed by one frame with an Ended touch at 100,0 with zero delta, and then the touch list is empty. Another example, "pinch 100 200 0". Today it runs a single frame with two Began touches at NaN positions. Afterwards no frame runs, and the output is the "cannot run" line ending in "step count must be at least 1, not 0".

There are some edge cases. If a frame asks to quit partway through a gesture, Frames(1) already does nothing once Host.QuitRequested is set. The loop keeps setting touches that never reach a frame, and the lift frame is skipped the same way. The final clear still runs, which is harmless. A count of 1 gives a Began frame, one Moved frame covering the whole distance, and the lift, which is the smallest complete gesture. A pinch whose distance does not change still sends Moved touches with zero delta. That is existing behaviour and outside this task.

Several comments have to change with the code. The file header says drag and pinch run one frame per step; it needs to mention the lift frame. The comment above the drag and pinch cases in Run should say that a count below 1 is reported. The Drag comment that counts frames + 1 steps needs to say that the lift follows. Pinch's summary should say that both fingers lift. Drag's summary already says the finger lifts, so it just gets the frame count that now makes it true.

Callers will notice three things: each gesture takes one more frame, the Ended phase now arrives, and no touch remains afterwards. A test harness that loads a scene and runs command lines will see a different frame count after a drag. Any test that counted frames after a gesture needs to add one.

Tests should cover several points. A default drag should run 12 frames, and its last touch should be Ended at the end point with zero delta. Pinch should end with two Ended touches at c ∓ to/2. A frame run after either gesture should report no touches. "drag 0 0 1 1 0" and "pinch 1 2 -3" should each print a "cannot run" line and run no frames. A non-numeric count should still give the FormatException text it gives today.

@@ -3,7 +3,8 @@
  * run frames, queue keys, mouse, touches, gyro or GUI input, click buttons or send messages to
  * named objects, or print the GUI, texts, render settings or an object's components. Input
  * commands queue their input and then run one frame, so the scripts read it in that frame; drag
- * and pinch run one frame per step. Events from EGEventsManager are printed as they fire, and a
+ * and pinch run one frame per step and one more in which the fingers lift. Events from
+ * EGEventsManager are printed as they fire, and a
  * run of raises in consecutive frames prints once.
  */
 using System;
@@ -81,6 +82,19 @@
             for (int i = 0; i < n && !Host.QuitRequested; i++) Host.RunFrame();
         }
 
+        /// <summary>
+        /// Reads the optional step count of drag or pinch at word i, 10 if it is left out. A
+        /// gesture divides its distance by the count, so 0 would place the touch at NaN and a
+        /// negative count would run no frame at all; both throw ArgumentException, which Run
+        /// reports.
+        /// </summary>
+        static int Steps(string[] w, int i)
+        {
+            int steps = w.Length > i ? int.Parse(w[i]) : 10;
+            if (steps < 1) throw new ArgumentException("step count must be at least 1, not " + steps);
+            return steps;
+        }
+
         /// <summary>Runs one command line.</summary>
         public static void Run(string line)
         {
@@ -99,9 +113,9 @@
                     case "key": Input.QueueKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
                     case "mouse": Input.QueueMouseDown(int.Parse(w[1])); Frames(1); break;
                     // Drag and pinch take an optional step count as their last word, 10 if it is
-                    // left out.
-                    case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? int.Parse(w[5]) : 10); break;
-                    case "pinch": Pinch(F(w[1]), F(w[2]), w.Length > 3 ? int.Parse(w[3]) : 10); break;
+                    // left out. A count below 1 is reported, as it leaves no move to make.
+                    case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), Steps(w, 5)); break;
+                    case "pinch": Pinch(F(w[1]), F(w[2]), Steps(w, 3)); break;
                     case "gyro": Input.gyro.attitude = new Quaternion(F(w[1]), F(w[2]), F(w[3]), F(w[4])); Frames(1); break;
                     case "click": GUI.QueueClick(rest); Frames(1); break;
                     case "slide": GUI.QueueSlide(int.Parse(w[1]), F(w[2])); Frames(1); break;
@@ -156,12 +170,16 @@
             else b.onClick.Invoke();
         }
 
-        /// <summary>One finger: it touches down at one point, moves to the other over the frames, and lifts.</summary>
+        /// <summary>
+        /// One finger: it touches down at one point, moves to the other over the frames, and lifts,
+        /// in frames + 2 frames in all.
+        /// </summary>
         static void Drag(Vector2 from, Vector2 to, int frames)
         {
             Vector2 last = from;
             // Runs frames + 1 steps. Step 0 touches down with zero delta, and each later step
-            // moves by an equal share: from 0,0 to 100,0 over 10 frames moves 10 per step.
+            // moves by an equal share: from 0,0 to 100,0 over 10 frames moves 10 per step. The
+            // lift follows in a frame of its own.
             for (int i = 0; i <= frames; i++)
             {
                 Vector2 p = from + (to - from) * ((float)i / frames);
@@ -169,9 +187,14 @@
                 last = p;
                 Frames(1);
             }
-        }
-
-        /// <summary>Two fingers about the screen's centre move from one distance apart to the other.</summary>
+            // The last step stands at the end point, so the finger lifts there.
+            Lift(new Touch { position = to });
+        }
+
+        /// <summary>
+        /// Two fingers about the screen's centre move from one distance apart to the other, then
+        /// both lift where they stand.
+        /// </summary>
         static void Pinch(float from, float to, int frames)
         {
             Vector2 c = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
@@ -189,6 +212,26 @@
                 last = d;
                 Frames(1);
             }
+            // Both fingers lift at the final distance apart, where the last step left them.
+            Lift(new Touch { fingerId = 0, position = c - new Vector2(to / 2f, 0) },
+                new Touch { fingerId = 1, position = c + new Vector2(to / 2f, 0) });
+        }
+
+        /// <summary>
+        /// Ends a gesture: the given fingers report TouchPhase.Ended where they stand, with zero
+        /// delta, for one frame, and then no touch is left down.
+        /// </summary>
+        static void Lift(params Touch[] fingers)
+        {
+            for (int i = 0; i < fingers.Length; i++)
+            {
+                fingers[i].deltaPosition = Vector2.zero;
+                fingers[i].phase = TouchPhase.Ended;
+            }
+            Input.SetTouches(fingers);
+            Frames(1);
+            // Clears the touches, so later frames report no finger instead of repeating the end.
+            Input.SetTouches();
         }
 
         static void Screen()
